The guarantee-letter record holds its total and its cap as text, and the appointment record does the same with its result count and its four coordinates. Any screen that wants to add, compare or place these values has to parse them itself, and a parse that follows the device's language can misread a decimal point. Both records should offer these values as numbers, read the same way on every device, with a missing or unreadable value distinguishable from zero. The existing text members, and what the records contain when serialized, must stay as they are.

Both classes are data holders, and several values that are numbers by nature sit in them as strings. In VwAppCartagarante these are montototal and montotope. In VwCitaMedicaJson they are contadorTotal and the four members oplat, oplng, ovlat and ovlng. The comments beside them already admit the cost: sums, comparisons and any numeric use need parsing first. Nothing in the classes helps with that, so the work falls on whoever reads the record.

The trouble with leaving it to readers is that the obvious call is the wrong one. A bare decimal.Parse or double.Parse follows the current culture, and this is an app that runs on people's own devices. Where the culture uses a comma for decimals and a point for groups, as Spanish for Spain does, the point in the text is taken as a group separator and quietly dropped. No exception is raised, so the wrong number simply travels on.

Take montototal holding "1250.50". Today the record gives back that string and nothing more. A reader who parses it under the Spanish culture gets 125050, a hundred times too much. With the new reading, ObtenerMontoTotal gives 1250.50 on every device. Comparing the raw strings is no way out either: character by character, "900.00" sorts after "1250.00", so a total of 900 would look larger than a cap of 1250.

The coordinates suffer worse. An oplat of "-12.0464" parsed under that same culture becomes -120464, which is no position on any map. ObtenerOplat gives -12.0464 as a double. I return double there because mapping and location code generally works in double, while the amounts stay in decimal so that cents remain exact when they are added.

I considered changing the types of the existing properties, which would be the cleanest model on paper. I reject it because those properties are what the data binds to. Turning contadorTotal into an int or montototal into a decimal would change what goes in and out as JSON and would break every caller that assigns or shows the text. The strings therefore stay, with the same names and types, and the numeric view sits beside them.

The numeric view is made of methods and not of read-only properties, and that choice is deliberate. The program uses JsonConvert, and a public getter would be written into the output by default when one of these records is serialized. A server could then receive fields it has never seen. A method is ignored by the serializer, so no attribute is needed and the set of serialized members does not move.

For a missing or unreadable value I return null. Zero would be tempting, since the int members in these classes already default to it, but it would merge two different situations: a guarantee letter with a cap of 0 and one whose cap never arrived. The same goes for a coordinate, where 0 is a real latitude. With a nullable result the caller has to decide, and a comparison against null is false, not an accidental yes.

Throwing on bad text is the other option, and I do not want it here. These classes only carry values that come from elsewhere, and one malformed amount should not bring down a whole list while it is being drawn. TryParse already treats a null string as a failed parse, so an unset member, which starts as null, needs no separate guard.

The accepted format needs some care. NumberStyles.Float with the invariant culture allows surrounding spaces, a leading sign, a decimal point and an exponent, but no group separators. That last part matters: with groups allowed, "1250,50" would be read as 125050 under the invariant culture, which is the same mistake in the other direction. Without them it gives null. The price is that "1,250.50" also gives null. I prefer an absent amount to a guessed one, though it is worth checking that the service does not send grouped amounts; probably it sends plain ones.

The count is a whole number, so it goes through int.TryParse with NumberStyles.Integer. "25" gives 25, while "25.5", an empty string and a value beyond the range of int all give null. A negative count is passed through as it stands, because the class sets no rule about counts and I do not want to slip one in here. VwAppCartagarante already types its own contadorTotal as int, so it needs nothing.

The coordinates go through the decimal reading and are then converted to double. This is less roundabout than it looks. double.TryParse accepts the text "NaN" as a valid value, and a NaN coordinate would pass a null check and fail later in some map call. Decimal has no such value, so that text gives null. The digits a coordinate carries fit easily in a decimal, and any rounding in the conversion is far below what a position needs. I do not check ranges: a latitude of 95 comes back as 95, and judging it is left to the caller.

Both classes need the same parsing rules, so these belong in one place and not in seven method bodies. A small internal static class at the end of the same file is enough. It stays internal because it exists only to serve these records, and I see no reason to widen the public surface of the library with a general parsing utility. The file gains System.Globalization for the culture and the number styles, and no dependency beyond the standard library. EntidadJson should be checked for members of the same names, though a clash is unlikely.

A few comments stop being true and have to move with the code. The header says that neither class has methods, the summary of VwCitaMedicaJson says it adds only properties and one constructor, and the notes on the amounts and the coordinates say that numeric use needs parsing. The dates remain plain strings, and the note on the guarantee letter should keep saying so. The remark on contadorTotal about turning a count into text before storing it still holds, since I add reading only.

Tests should set the current culture to one with a decimal comma before reading, because under an English culture a careless parse passes as well. They should pin "1250.50" to 1250.50 and "-12.0464" to -12.0464, null for an unset member, an empty string, "1250,50" and "NaN", and 0 for "0" so that zero and absent stay apart. Each of the seven methods deserves one case with a distinct value, since reading ovlat where oplat is meant is the easiest slip to make. One last case should serialize both records and confirm that no new field appears.

@@ -3,16 +3,19 @@
  * fields, and VwCitaMedicaJson, a large appointment record that extends EntidadJson. The
  * constructor of VwCitaMedicaJson creates its resulVISA object, so that member starts non-null
  * while every other reference-typed member, the arrays included, starts null. Almost all dates and
- * times are strings, and fechaAlterno is the only DateTime member. Neither class has methods, so
- * any rule about which members are filled for which use sits in the code that builds and reads
- * them.
+ * times are strings, and fechaAlterno is the only DateTime member. The only methods of the two
+ * classes give the amounts, the count and the coordinates held as text as numbers, through the
+ * internal class LecturaNumerica at the end of the file. Any rule about which members are filled
+ * for which use sits in the code that builds and reads them.
  */
 using System;
+using System.Globalization;
 
 namespace AppPaciente.Core.Clinica_Persistence.Domain
 {
     /// <summary>
-    /// The amounts montototal and montotope and all the dates are strings, so sums or comparisons
+    /// The amounts montototal and montotope and all the dates are strings. ObtenerMontoTotal and
+    /// ObtenerMontoTope give the amounts as numbers for sums or comparisons, while the dates still
     /// need parsing; idgarantia and idPaciente are ints and default to 0.
     /// </summary>
     public class VwAppCartagarante
@@ -31,6 +34,21 @@
         public string estadocarta { get; set; }
         public string tipopaciente { get; set; }
         public string montotope { get; set; }
+        /// <summary>
+        /// Reads montototal as a number, with a point for the decimals whatever the culture of the
+        /// device. Null means that the text is missing or unreadable, which is not an amount of 0.
+        /// </summary>
+        public decimal? ObtenerMontoTotal()
+        {
+            return LecturaNumerica.LeerDecimal(montototal);
+        }
+        /// <summary>
+        /// Reads montotope under the same rules as ObtenerMontoTotal.
+        /// </summary>
+        public decimal? ObtenerMontoTope()
+        {
+            return LecturaNumerica.LeerDecimal(montotope);
+        }
         public string indicadorampliacion { get; set; }
         public string observaciongarantia { get; set; }
         public string numerogarantia { get; set; }
@@ -47,8 +65,9 @@
     }
 
     /// <summary>
-    /// Extends EntidadJson and adds only properties and one constructor, so anything beyond holding
-    /// values comes from the base class or from callers.
+    /// Extends EntidadJson and adds properties, one constructor and methods that read the count and
+    /// the coordinates as numbers, so anything beyond that comes from the base class or from
+    /// callers. They are methods and not properties so that they are not serialized.
     /// </summary>
     public class VwCitaMedicaJson : EntidadJson
     {
@@ -86,6 +105,13 @@
         /// so a count must be turned into text before it is stored.
         /// </summary>
         public string contadorTotal { get; set; }
+        /// <summary>
+        /// Reads contadorTotal as a whole number; null means that the text is missing or unreadable.
+        /// </summary>
+        public int? ObtenerContadorTotal()
+        {
+            return LecturaNumerica.LeerEntero(contadorTotal);
+        }
         public string duracionPromedio { get; set; }
         public string duracionReal { get; set; }
         public string encargadoReservaNombreCompleto { get; set; }
@@ -178,12 +204,34 @@
         public int numeroColumnas { get; set; }
         public int numeroFilas { get; set; }
         /// <summary>
-        /// oplat, oplng, ovlat and ovlng are strings, so any numeric use of them requires parsing.
+        /// oplat, oplng, ovlat and ovlng are strings; the Obtener method of each one gives it as a
+        /// number.
         /// </summary>
         public string oplat { get; set; }
         public string oplng { get; set; }
         public string ovlat { get; set; }
         public string ovlng { get; set; }
+        /// <summary>
+        /// This and the next three methods read the coordinates with a point for the decimals
+        /// whatever the culture of the device. Null means that the text is missing or unreadable;
+        /// the range of the value is not checked.
+        /// </summary>
+        public double? ObtenerOplat()
+        {
+            return LecturaNumerica.LeerCoordenada(oplat);
+        }
+        public double? ObtenerOplng()
+        {
+            return LecturaNumerica.LeerCoordenada(oplng);
+        }
+        public double? ObtenerOvlat()
+        {
+            return LecturaNumerica.LeerCoordenada(ovlat);
+        }
+        public double? ObtenerOvlng()
+        {
+            return LecturaNumerica.LeerCoordenada(ovlng);
+        }
         public string pacienteApMaterno { get; set; }
         public string pacienteApPaterno { get; set; }
         public string pacienteApellido { get; set; }
@@ -285,4 +333,42 @@
         public bool? urlFlag { get; set; } = false;
 
     }
+
+    /// <summary>
+    /// Holds the rules for reading the numbers that the classes above keep as text. The culture of
+    /// the device plays no part, and text that cannot be read gives null instead of an exception.
+    /// </summary>
+    internal static class LecturaNumerica
+    {
+        /// <summary>
+        /// Group separators are not accepted, so "1250,50" gives null and is never read as 125050.
+        /// </summary>
+        internal static decimal? LeerDecimal(string texto)
+        {
+            decimal valor;
+            if (decimal.TryParse(texto, NumberStyles.Float, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Goes through decimal because double also accepts the text "NaN" as a value.
+        /// </summary>
+        internal static double? LeerCoordenada(string texto)
+        {
+            return (double?)LeerDecimal(texto);
+        }
+
+        internal static int? LeerEntero(string texto)
+        {
+            int valor;
+            if (int.TryParse(texto, NumberStyles.Integer, CultureInfo.InvariantCulture, out valor))
+            {
+                return valor;
+            }
+            return null;
+        }
+    }
 }
